The XML settings base can turn a setting's serialized value into a value element, but offers nothing for the way back. Each provider that reads a value element has to know the encoding rules on its own. XML settings are stored as markup, binary settings as Base64 text, and everything else as plain text. If a reader gets these rules wrong, binary settings come back as Base64 strings, or XML settings lose their markup. The base should also turn a stored value element back into a serialized value, using the same rules, so that writing and reading stay symmetric.

Today SerializeToXmlElement builds a detached element named "value" and picks its content from setting.SerializeAs. For Xml, the serialized string is assigned to InnerXml, so it is parsed as markup. For Binary, a byte[] serialized value is first turned into Base64 with Convert.ToBase64String. All other cases assign the string to InnerText, and a null becomes empty text. Afterwards the first XML declaration among the element's children is removed. The provider derived from this base calls the method through XmlSettingsProviderBase.SerializeToXmlElement(pValue.Property, pValue) when it stores a value.

Reading is the gap. The base has no inverse, so whoever reads a value element back has to repeat the branching on SerializeAs and redo the Base64 step by hand. Nothing ties those rules to the writing side. If a reader simply takes InnerText for every case, an Xml setting comes back with its tags stripped to bare text, and a binary setting comes back as a Base64 string instead of the bytes that went in. The encoding decisions live here, so the decoding decisions belong here too.

I want a protected static counterpart that takes the SettingsProperty and the stored node and returns the serialized value an SettingsPropertyValue expects. For Xml it returns the node's InnerXml. For Binary it decodes the InnerText with Convert.FromBase64String. Otherwise it returns InnerText unchanged. A null node yields null, so a caller that found no stored element can pass the lookup result straight through.

One option is to make the method an instance member next to Escaper. But SerializeToXmlElement is static and uses no provider state, and its inverse needs none either. Keeping both static and side by side makes the symmetry obvious. Another option is to return a fully deserialized PropertyValue. That would duplicate what SettingsPropertyValue already does from SerializedValue and would tie the base to the property's type, so I stop at the serialized form, exactly mirroring what the writer consumes.

The element name "value" is a literal inside CreateElement. A reader that wants to locate or check the element needs the same name. I lift it into a protected constant and use that constant in CreateElement. The stored format stays the same, because the name is still "value". Derived providers can use the constant instead of repeating the literal.

Binary needs care at the edges. The writer only Base64-encodes when SerializedValue is a byte[]. If a binary setting's serialized value was already a string, it is written as is, and that text may not be valid Base64. So the reader catches FormatException and falls back to returning the raw text rather than throwing from a settings load. Empty text is ambiguous as well. The writer produces it for a null serialized value, and a binary serializer never produces zero bytes for an object, so for Binary I read empty text as null rather than as an empty array. For plain strings, null and empty cannot be told apart after writing, and the reader returns string.Empty. I note this next to the existing "A null value is written as empty text." comment, so that the asymmetry is documented where it arises.

Xml settings round-trip through InnerXml. The declaration that the writer strips stays gone, and the reader does not try to restore it. A settings serializer does not need the declaration to read a fragment back. The markup may come back normalised by the DOM, for example in attribute quoting, which is probably harmless for serializer output.

Two concrete cases. First, a Binary setting whose SerializedValue is the byte array 1, 2, 3. The writer stores the text "AQID". Today a reader taking InnerText gets the string "AQID". With the new method it gets a byte array 1, 2, 3 again. Second, an Xml setting serialized as "<a>1</a>". The element's InnerXml is "<a>1</a>", and the new method returns exactly that. A plain InnerText reader today would get just "1".

Nothing that callers do today changes. SerializeToXmlElement keeps its signature, its element name and its output. C_SETTING_MEMBER_XPATH is untouched. The new method and constant are additive and protected, so the derived provider keeps compiling. Whether it switches its own reading path over to the new method is a separate step for that class. I also extend the header comment so that it describes both directions.

Tests should pin down round-trips per SerializeAs. A string value written and read back returns the same string. A byte array comes back byte for byte equal. An Xml fragment comes back as markup. A null string reads back as string.Empty, and a null binary value reads back as null. Non-Base64 text in a binary element returns the text instead of throwing, and a null node returns null.

@@ -2,7 +2,8 @@
  * Shared base for XML-backed settings providers: it gives subclasses an escaper created on demand
  * and turns a setting's serialized value into a value element. What goes into that element depends
  * on SerializeAs: XML is inserted as markup, binary bytes become Base64 text, and anything else is
- * stored as plain text.
+ * stored as plain text. The reverse step turns a stored value element back into a serialized value
+ * using the same rules, so that writing and reading a setting stay symmetric.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,9 @@
       private XmlEscaper mEscaper;
 
       protected internal const string C_SETTING_MEMBER_XPATH = ConstantStrings.C_SETTING_MEMBER_XPATH;
+
+      // Name of the element that holds a setting's serialized value.
+      protected const string C_VALUE_ELEMENT_NAME = "value";
 
       #region Protected Properties
 
@@ -39,7 +43,7 @@
       protected static XmlNode SerializeToXmlElement(SettingsProperty setting, SettingsPropertyValue value)
       {
          XmlDocument doc = new XmlDocument();
-         XmlElement ret = doc.CreateElement("value");
+         XmlElement ret = doc.CreateElement(C_VALUE_ELEMENT_NAME);
 
          // A string serialized value is used as is; only binary settings are checked for a byte
          // array.
@@ -62,7 +66,8 @@
          }
          else
          {
-            // A null value is written as empty text.
+            // A null value is written as empty text; it reads back as an empty string, except for
+            // binary settings, where it reads back as null.
             ret.InnerText = (serialized == null) ? string.Empty : serialized;
          }
 
@@ -89,6 +94,44 @@
          return ret;
       }
 
+      protected static object DeserializeFromXmlElement(SettingsProperty setting, XmlNode valueNode)
+      {
+         // No stored element means no stored value.
+         if (valueNode == null)
+         {
+            return null;
+         }
+
+         if (setting.SerializeAs == SettingsSerializeAs.Xml)
+         {
+            // The markup is returned as stored; a removed XML declaration is not restored.
+            return valueNode.InnerXml;
+         }
+
+         string text = valueNode.InnerText;
+
+         if (setting.SerializeAs == SettingsSerializeAs.Binary)
+         {
+            // Empty text was written for a null value.
+            if (text.Length == 0)
+            {
+               return null;
+            }
+
+            try
+            {
+               return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+               // A string serialized value is written as is, so it need not be Base64.
+               return text;
+            }
+         }
+
+         return text;
+      }
+
       #endregion Protected Static Functions
    }
 }
